A notification spec with a mistake in it loads without a word. A date that does not exist only surfaces later as an exception with no hint of which entry is wrong, a mistyped target platform means the notification never fires, and two entries for the same platform can carry the same id. I want every such mistake reported as a warning that names the entry, both when the spec is loaded and when it is saved, and I want code to be able to ask a spec for its problems. Loading and saving must otherwise behave as now, and the file format must not change.

The spec is a JSON file that people most likely write by hand, and nothing between the file and the scheduling looks at whether its values make sense. LoadData replaces a null result with an empty spec and then returns whatever it has. SaveData turns the spec into text and writes it. A wrong value therefore passes through both and is only felt wherever it is finally used.

The date is the clearest case. GetAsDateTime hands its five numbers straight to the DateTime constructor with zero seconds. An entry with year 2024, month 2, day 30, hour 14 and minute 37 loads without complaint today, and the first call to GetAsDateTime throws an ArgumentOutOfRangeException. That exception says nothing about the id or the position of the entry, so whoever maintains the spec has to search the list for it. A date left at all zeros fails the same way.

The target platform fails more quietly. TargetOS is a plain int, so JsonUtility accepts any number. The controller compares it with All and Android, so an entry with TargetOS 7 matches neither and is simply treated as unsupported. No exception appears and no notification does either, which is harder to notice than a crash.

Ids are the third weak spot. The controller's GetNotificationSpecFromList takes only an id and returns one entry, and scheduling and cancelling most likely use the id as the key too. Two entries with the same id on the same device are therefore ambiguous, and nothing in the spec class states that rule or checks it.

I want the check to live in the spec class, because all three rules are about the data and need nothing from the controller. FindProblems on the spec returns a list of messages, each entry contributes its own through AddProblems, and the date answers for itself through IsValid. An empty list means nothing was found. Returning messages instead of a single yes or no lets one pass report every mistake, so a person fixing the file does not have to reload after each correction.

I considered dropping bad entries on load, or throwing from LoadData. Dropping them is dangerous because the development UI calls SaveData with no spec of its own, which writes the loaded one back; an entry dropped in memory would then vanish from the file. Throwing would let one bad entry stop all the good ones. A warning leaves both results as they are: LoadData returns the same object and SaveData writes the same text. GetAsDateTime also keeps throwing for an impossible date, since inventing a substitute would schedule something nobody asked for.

IsValid needs some care with order. DateTime.DaysInMonth throws when the year or month is out of range, so the year has to be tested against 1 to 9999 and the month against 1 to 12 before it is called, and the short-circuiting of the conditions guarantees that. The day is then compared with the real length of that month, so 30 February fails while 29 February 2024 passes. Hours run from 0 to 23 and minutes from 0 to 59, which is what the constructor accepts.

The date must not be checked for every entry. Its defaults are all zero, and an entry that fires after a delay has no reason to fill it in, so checking it always would produce warnings for perfectly good entries. AddProblems looks at the date only when FireOnDate is set, and otherwise looks at SecondsInTheFutureToFire, where only a negative value counts as a mistake. Zero is the default and stays acceptable. I take it from the names that the controller chooses between the two in the same way; that is worth confirming against the scheduling code.

The id rule needs an exception as well. One file can serve several platforms, so an Ios entry and an Android entry sharing an id is a sensible way to word the same notification differently. SharesPlatformWith treats two entries as clashing only when their TargetOS values are equal or one of them is All. With Id 5 at position 0 for Ios and Id 5 at position 1 for Android, nothing is reported. If the second has TargetOS 2, which is All, the message is "Notifications[1] (Id 5): Id is already used by Notifications[0]". Each entry is compared with the earlier ones and stops at the first clash, so a pair is reported once, against the later entry. The nested loop is quadratic, but a spec of local notifications is short enough for that not to matter.

Going back to the February entry, suppose it sits at position 3 with Id 12 and FireOnDate set. Loading it then gives a warning containing "Notifications[3] (Id 12): FireOnDate is set but Date 2024-2-30 14:37 is not a real date". The position matters as much as the id, because with duplicates the id alone does not identify the entry. The warning also carries the spec path, so it can be traced to the right file.

SaveData has one case of its own. When it is called without a spec before the controller has loaded one, data is still null after the fallback, and it goes to JsonUtility.ToJson like that today. I keep that path intact by looking for problems only when data is not null. Warning on save as well as on load is useful because a spec can be changed in memory in between, and the moment it reaches the disk is the last good chance to mention it.

The stored format is safe, because JsonUtility serializes fields and everything new here is a method. Existing files read as before and written files gain no keys. The comment on GetAsDateTime should refer to IsValid for when it throws, the opening comment should mention the warnings, and the Notifications list should carry the id rule where someone filling it in will see it.

Tests should pin down that an all-zero date is reported with FireOnDate set and ignored without it, that 29 February passes in 2024 and fails in 2023, and that month 13 gives false from IsValid instead of an exception. They should also cover TargetOS 7, a delay of minus 1 against a delay of 0, and the id cases for Ios with Android, Ios with All, and two equal platforms. A last one should load a spec with a bad entry and confirm that the entry is still in the list.

@@ -2,7 +2,8 @@
  * Holds the notification spec that the controller reads at startup: the notifications to schedule,
  * and the ids to cancel or reset. It is read from and written to the controller's
  * NotificationsSpecFilePath with Unity's JsonUtility, so that path must be set before LoadData or
- * SaveData runs.
+ * SaveData runs. Both log a warning for every problem that FindProblems sees in the spec, and
+ * then carry on with the spec unchanged.
  */
 using UnityEngine;
 using System.IO;
@@ -31,6 +32,10 @@
 		public bool CancelAllScheduledNotifications = false;
 		public List<int> NotificationsToCancel = new List<int>();
 		public List<int> NotificationsToReset = new List<int>();
+
+		/// <summary>
+		/// Two entries may have the same Id only when they target different platforms.
+		/// </summary>
 		public List<NotificationSpecJson> Notifications = new List<NotificationSpecJson> ();
 		
 		[Serializable]
@@ -57,8 +62,20 @@
 			}
 
 			/// <summary>
-			/// Seconds are always zero. A date left at its all-zero defaults makes this constructor
-			/// throw, because DateTime needs a year, month and day of at least 1.
+			/// True when the fields name a minute that exists in the calendar. DaysInMonth throws for
+			/// a year or month out of range, so those are tested before it is called.
+			/// </summary>
+			public bool IsValid() {
+				return DateYear >= 1 && DateYear <= 9999
+					&& DateMonth >= 1 && DateMonth <= 12
+					&& DateDay >= 1 && DateDay <= DateTime.DaysInMonth(DateYear, DateMonth)
+					&& DateHour >= 0 && DateHour <= 23
+					&& DateMinute >= 0 && DateMinute <= 59;
+			}
+
+			/// <summary>
+			/// Seconds are always zero. This throws when IsValid is false, as it is for the all-zero
+			/// defaults, because DateTime needs a year, month and day of at least 1.
 			/// </summary>
 			public DateTime GetAsDateTime() {
 				return new DateTime (DateYear, DateMonth, DateDay, DateHour, DateMinute, 0);
@@ -75,9 +92,60 @@
 			public string Title = string.Empty;
 			public string Content = string.Empty;
 			public int TargetOS = (int)SupportedOperatingSystems.All;
+
+			public bool SharesPlatformWith(NotificationSpecJson other) {
+				int all = (int)SupportedOperatingSystems.All;
+				return TargetOS == other.TargetOS || TargetOS == all || other.TargetOS == all;
+			}
+
+			/// <summary>
+			/// Only the timing that the entry uses is checked: the date when FireOnDate is set, and
+			/// the delay when it is not. Each message starts with the label.
+			/// </summary>
+			public void AddProblems(string label, List<string> problems) {
+				if (FireOnDate) {
+					if (!Date.IsValid()) {
+						problems.Add(string.Format("{0}: FireOnDate is set but Date {1}-{2}-{3} {4}:{5} is not a real date",
+							label, Date.DateYear, Date.DateMonth, Date.DateDay, Date.DateHour, Date.DateMinute));
+					}
+				} else if (SecondsInTheFutureToFire < 0) {
+					problems.Add(string.Format("{0}: SecondsInTheFutureToFire is negative ({1})", label, SecondsInTheFutureToFire));
+				}
+
+				if (!Enum.IsDefined(typeof(SupportedOperatingSystems), TargetOS)) {
+					problems.Add(string.Format("{0}: TargetOS {1} is not a known platform", label, TargetOS));
+				}
+			}
 		}
 
 		public NotificationsSpecJson() {
+		}
+
+		/// <summary>
+		/// Describes each mistake in the notification entries, in list order. The list is empty when
+		/// there are none. A repeated Id is reported once, against the later entry.
+		/// </summary>
+		public List<string> FindProblems() {
+			List<string> problems = new List<string>();
+			for (int i = 0; i < Notifications.Count; i++) {
+				NotificationSpecJson notif = Notifications[i];
+				string label = string.Format("Notifications[{0}] (Id {1})", i, notif.Id);
+				notif.AddProblems(label, problems);
+
+				for (int j = 0; j < i; j++) {
+					if (Notifications[j].Id == notif.Id && Notifications[j].SharesPlatformWith(notif)) {
+						problems.Add(string.Format("{0}: Id is already used by Notifications[{1}]", label, j));
+						break;
+					}
+				}
+			}
+			return problems;
+		}
+
+		private static void LogProblems(NotificationsSpecJson spec) {
+			foreach (string problem in spec.FindProblems()) {
+				Debug.LogWarning("Notification spec " + CyvavioNotificationsController.NotificationsSpecFilePath + " - " + problem);
+			}
 		}
 
 		/// <summary>
@@ -90,6 +158,7 @@
 			if (loadedData == null) {
 				loadedData = new NotificationsSpecJson();
 			}
+			LogProblems(loadedData);
 			return loadedData;
 		}
 
@@ -103,6 +172,9 @@
 				data = CyvavioNotificationsController.CurrentlyLoadedNotificationsSpec;
 			}
 			
+			if (data != null) {
+				LogProblems(data);
+			}
 			fileContents = JsonUtility.ToJson (data, true);
 			File.WriteAllText (CyvavioNotificationsController.NotificationsSpecFilePath, fileContents);
 		}
